When a ball, object or target touches this collider, the listed path objects have their iTween motion ended for good. Nothing starts it again, so a stage cannot have a lift or moving obstacle that waits only while something is on the switch. Please add an inspector option that holds the motion during contact and lets it carry on from where it was once every body that caused the hold is gone, including bodies that are destroyed or deactivated while touching. It should work in both contact modes. Existing stages must keep the permanent stop by default.

Every qualifying contact, whichever of the four callbacks it arrives through, ends in StopiTweenPaths, which loops over mStopMovePathObjects and calls iTween.Stop on each GameObject. That call ends the tweens outright, so there is nothing left to continue afterwards. The component also has no reaction to a body leaving: once the method has run, the contact that caused it is forgotten.

The permanent stop suits a stage where a hit is meant to freeze a mover, so it has to stay the default. What is missing is the other natural use of a contact switch, where the mover waits while something is on it. I add a serialized bool, IS_RESUME_EXIT, beside the existing ones. A bool without an initializer is false, so scenes saved without a value for it keep going through the iTween.Stop loop as they do now.

For the hold itself I use iTween.Pause and iTween.Resume, the library's counterparts to the Stop call already here. Both accept a GameObject and keep the tween's progress, so the path continues from the point it had reached. The alternative would be to stop the tween and ask ObjMovePath to start its path over, but that would depend on how that class launches its motion and would probably send the object back to the beginning. Like Stop, Pause affects every tween on the GameObject, which is consistent with the comment in the loop.

Resuming on the first exit would be wrong as soon as two bodies are involved. Suppose a ball and an object both touch the collider, both checks are on and the new option is set. The ball's contact pauses the paths and the object's contact joins it. If the object then leaves, the ball is still there and the paths must stay still. So I keep a list of the colliders responsible for the hold: it goes from two to one when the object leaves, and only when the ball leaves too does it reach zero and release the motion. With the option off, the same sequence simply calls iTween.Stop on each qualifying contact, and both exits change nothing.

I track Collider references and not GameObjects, because one body may carry several colliders, and losing contact through one of them should not release a hold that another still justifies. The trigger callbacks already receive a Collider, and the collision callbacks can supply the one inside their Collision argument. StopiTweenPaths therefore takes the collider as a parameter; it is private, so only the four call sites have to follow.

The Stay callbacks need particular care, since they can fire on many physics steps in a row. Calling Stop repeatedly is harmless, but I don't want to call Pause repeatedly, because iTween adjusts a pending delay each time it pauses. A flag, mIsPaused, makes the pause happen once per hold, and a Contains check stops the same collider from entering the list twice. In that mode a body joins the hold only once it is at rest, and it then keeps the hold until it leaves, even if it is nudged while still touching. That matches the request, which ties release to departure and not to movement.

Exit callbacks alone are not enough. Unity does not send them when a touching collider is destroyed or deactivated, and a ball or target being cleared away is an ordinary event in a game like this. So the exit handlers only remove their collider from the list, and a small Update does the release: while paused, it drops entries that are destroyed, disabled or inactive, and resumes when none remain. This gives one place where motion restarts, and when nothing is paused Update returns on its first line.

The exit handlers deliberately check neither tags nor IS_LAST_BALL. The conditions decide whether a contact may start a hold. By the time the body leaves, stockNum may have changed from 1, and applying that gate again would leave the paths stuck. Removing a collider that never joined the list has no effect, so contacts that did not qualify need no special handling.

Resuming happens later than the contact, so a path object may itself have been destroyed in the meantime, for instance while a stage is being cleared. The resume loop skips such entries so that the remaining ones still restart. One limit is worth knowing: if two of these components list the same path object, each tracks only its own contacts, so one can resume what the other is holding. I leave that alone, since coordinating them would need shared state outside this component.

Tests should pin down that with the option off, a contact still stops the tween and leaving does not revive it. With it on, they should cover one ball entering and leaving, two bodies leaving one after the other, a touching ball being destroyed, and the rest-based mode holding across many Stay calls with a single pause. A case where stockNum moves away from 1 during the hold is also worthwhile, since the release must still occur.

@@ -3,8 +3,10 @@
  * collider. IS_MOMENT chooses between stopping on first contact, through the Enter callbacks, and
  * stopping only once the touching body has come to rest, through the Stay callbacks. Each check is
  * gated by per-tag flags. When IS_LAST_BALL is set, nothing happens unless the current stage's
- * stockNum is exactly 1.
+ * stockNum is exactly 1. When IS_RESUME_EXIT is set, the motion is only paused, and it continues
+ * once every body that caused the pause has left, been destroyed or been deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjStopMovePath : MonoBehaviour {
@@ -14,7 +16,13 @@
 	[SerializeField, Header("ターゲットを確認")] private bool IS_TARGET_CHECK;
 	[SerializeField, Header("最後の投球時のみ判定をする")] private bool IS_LAST_BALL;
 
+	[SerializeField, Header("離れたらパス移動を再開する")] private bool IS_RESUME_EXIT;
+
 	[SerializeField, Header("パス移動を停止させるオブジェクト")] private ObjMovePath[] mStopMovePathObjects;
+
+	// Colliders whose contact currently holds the paths. Used only with IS_RESUME_EXIT.
+	private List<Collider> mHoldColliders = new List<Collider>();
+	private bool mIsPaused;
 
     // Use this for initialization
     void Start () {
@@ -38,7 +46,7 @@
 			 (IS_OBJ_CHECK && _col.tag == "Object") ||
 			 (IS_TARGET_CHECK && _col.tag == "Target")
 		){
-			StopiTweenPaths();
+			StopiTweenPaths( _col );
 		}
 	}
 	void OnCollisionEnter( Collision _col ){
@@ -53,7 +61,7 @@
 			 (IS_TARGET_CHECK && _col.gameObject.tag == "Target")
 		){
 			Debug.Log("CollisionEnter = " + _col.gameObject.name);
-			StopiTweenPaths();
+			StopiTweenPaths( _col.collider );
 		}
 	}
 
@@ -71,7 +79,7 @@
 			 (IS_OBJ_CHECK && _col.tag == "Object" && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop() ) ||
 			 (IS_TARGET_CHECK && _col.tag == "Target" && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop() )
 		){
-			StopiTweenPaths();
+			StopiTweenPaths( _col );
 		}
 	}
 	void OnCollisionStay( Collision _col ){
@@ -85,11 +93,54 @@
 			 (IS_OBJ_CHECK && _col.gameObject.tag == "Object" && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop() ) ||
 			 (IS_TARGET_CHECK && _col.gameObject.tag == "Target" && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop() )
 		){
-			StopiTweenPaths();
+			StopiTweenPaths( _col.collider );
 		}
 	}
 
-	private void StopiTweenPaths(){
+	// The exit callbacks only drop the contact; Update decides when the paths may move again.
+	void OnTriggerExit( Collider _col ){
+		mHoldColliders.Remove( _col );
+	}
+	void OnCollisionExit( Collision _col ){
+		mHoldColliders.Remove( _col.collider );
+	}
+
+	void Update(){
+		if ( ! mIsPaused ){	return; }
+
+		// No exit callback arrives for a collider that is destroyed or deactivated while touching,
+		// so such entries are dropped here.
+		mHoldColliders.RemoveAll( c => c == null || ! c.enabled || ! c.gameObject.activeInHierarchy );
+		if ( mHoldColliders.Count > 0 ){	return; }
+
+		mIsPaused = false;
+		for (int i = 0; i < mStopMovePathObjects.Length; ++i ){
+			// A path object may have been destroyed during the pause.
+			if ( mStopMovePathObjects[i] == null ){	continue; }
+			iTween.Resume( mStopMovePathObjects[i].gameObject );
+		}
+	}
+
+	private void PauseiTweenPaths( Collider _col ){
+		if ( ! mHoldColliders.Contains( _col ) ){
+			mHoldColliders.Add( _col );
+		}
+
+		// The Stay callbacks come here repeatedly, but the tweens are paused only once.
+		if ( mIsPaused ){	return; }
+
+		mIsPaused = true;
+		for (int i = 0; i < mStopMovePathObjects.Length; ++i ){
+			iTween.Pause( mStopMovePathObjects[i].gameObject );
+		}
+	}
+
+	private void StopiTweenPaths( Collider _col ){
+		if ( IS_RESUME_EXIT ){
+			PauseiTweenPaths( _col );
+			return;
+		}
+
 		for (int i = 0; i < mStopMovePathObjects.Length; ++i ){
 			// iTween.Stop on a GameObject halts every tween running on it, not only path movement.
 			iTween.Stop( mStopMovePathObjects[i].gameObject );
